On screen, a fast or diagonal grapple looks just like a standard one: same spin, same trail width, same trail brightness. Shotgun pellets are likewise drawn with the same proportions and brightness as machinegun bullets. In a busy stage, players cannot tell from a shot's look which weapon fired it.

Give fast grapples, diagonal grapples and shotgun pellets each a look of their own. The owner's colour must still show whose shot it is. Standard grapples, hooks and machinegun bullets should look as they do now, and only the drawing should change, not how shots behave.

The item decides how a shot looks from its type, but the decision is coarser than the set of types. The labels for Grapple, Diagonal and Fast sit together on one branch of the constructor's switch, so all three get the same trail scale, with 0.3 across X and Z. They also get the same brightened colour, because that is computed once before the switch from the owner's colour plus 0.3 per channel. In DoUpdate the only question asked about the spin is whether rotate is set, and the step is always TwoPi / 50.

So nothing in those values depends on which of the three types is in flight. A diagonal shot may give itself away by its angle, since its rotation probably comes from the body, but a fast one beside a standard one has only its speed to set it apart. That is a poor cue in a still moment or when several shots overlap.

The flat gun shots have the same gap. Their scale is grapple.Size.X times 1.5 and grapple.Size.Y times 3, and nothing in that expression looks at the type. Unless the two weapons use different sizes, which still has to be checked in the stage logic, a shotgun pellet and a machinegun bullet come out as the same streak.

The obvious cue would be a hue per type, and I decide against it. The trail's hue already carries a meaning: it comes from GetPlayerColor for the owner of the weapon. If fast grapples turned orange, a player could read them as someone else's shot. I want cues that leave hue to ownership, so I use spin, trail width, shot proportions and the size of the brightness boost. The boost adds the same amount to all three channels, so the owner's dominant channel stays dominant.

I also consider separate branches in the constructor for Fast and Diagonal. That would copy the whole trail setup twice more just to change a few numbers, and the copies would drift. Keeping the numbers in fields, with one small method, setTypeLook, that overrides them per type, leaves a single branch for the harpoon-like shots and puts the values that distinguish the types side by side. Tuning the look then means reading one switch.

The field defaults are today's numbers: a step of TwoPi / 50, a trail width of 0.3, a boost of 0.3, and shot factors of 1.5 and 3. A standard grapple and a machinegun bullet need no case in setTypeLook, because the defaults describe them exactly. The hook has a case only for its trail width of 0.5, which it already has as a literal. Its boost stays at 0.3, and since rotate is cleared for hooks, the spin step never reaches it.

For the fast grapple I choose a thin trail of 0.18, a step of TwoPi / 20 and a boost of 0.45. It reads as quick: slim, bright and whirling. For the diagonal I go the other way, with a heavier trail of 0.42, a boost of 0.15 and a slow step of -TwoPi / 80. The negative sign turns it in the opposite direction, which is a cue that survives even when the trail is mostly hidden. In degrees per update, all three turn 7.2 today; afterwards the standard one still turns 7.2, the fast one 18 and the diagonal one 4.5 the other way.

Shotgun pellets become stubbier: 2.25 across and 2 along instead of 1.5 and 3. The products of the two pairs are both 4.5, so a pellet covers the same area on screen as before and merely changes shape. Take a size of (0.2, 0.4). The present expression gives (0.3, 1.2, 1) for either gun. With the new factors a machinegun bullet still gets (0.3, 1.2, 1) and a shotgun pellet gets (0.45, 0.8, 1), still longer than it is wide, so its direction of travel stays legible. The pellet also gets the 0.45 boost.

The colour is worth working through too. An owner colour of (1, 0, 0) gives (1.3, 0.3, 0.3) for every type now. Afterwards a standard grapple keeps that value, a fast one gets (1.45, 0.45, 0.45) and a diagonal one gets (1.15, 0.15, 0.15). All three are plainly red. Channels above 1 already occur with the present boost, so I introduce no new kind of value for the shaders, though how far they saturate is something to judge by eye. I keep the highest boost at 0.45 for that reason, as a much larger one would wash every owner towards white.

Order matters in the constructor. The colour is computed before the switch and now depends on the boost, so setTypeLook has to run after the grapple field is assigned and before trailColor is worked out. Field initialisers run before the constructor body, so the defaults are in place by then. If the call came later, the colour would silently use the default boost for every type.

The trail's length must not be touched by any of this. DoUpdate rebuilds the trail scale each frame from its own X and Z plus the current trail length less the offset, so a width set once at construction persists and needs no extra work per frame. That is also why I widen the trail itself instead of scaling the whole item: a scale on the parent would probably carry over to the trail child, and any slip on Y would make the trail disagree with the real length.

None of the new values flow back to the grapple. The item only reads the type, the size, the body rotation, the position, the trail length and the weapon's owner, so a wider trail or a stubbier pellet is purely a matter of drawing. The width of a diagonal trail does hint at a slightly bigger danger area than a standard one, which is another reason to stay at 0.42 and not go further.

On the calling side, the stage scene builds each item with the grapple as the only argument and keeps the items in a dictionary keyed by an integer. The constructor keeps that signature and the type gains nothing public, so the scene needs no attention. The comments that state the 0.3 boost and the single pair of shot factors would become false, so they have to describe the per-type values, and the summary at the top of the file should mention them as well.

A test here would need a mesh and shader environment, so the practical check is probably visual: fire each weapon with two owners and confirm that the types differ while the owner stays obvious. If the values are pinned in code, the useful assertions are that a standard grapple's trail starts at (0.3, 0, 0.3), a hook's at (0.5, 0, 0.5) and a fast one's at (0.18, 0, 0.18), and that a size of (0.2, 0.4) yields the two different scales above for the two guns. The unchanged types deserve as much attention as the changed ones, since their look is meant to stay put.

@@ -1,6 +1,7 @@
 /*
  * Renders one grapple or shot on screen. The constructor picks a mesh, material and optional trail
- * child from the grapple's type. Each update moves the item to the grapple's world position, spins
+ * child from the grapple's type, along with the spin, trail width, shot proportions and brightness
+ * that tell the types apart. Each update moves the item to the grapple's world position, spins
  * it about Y when allowed, and stretches the trail to the grapple's current trail length. Each
  * render copies that stretch into the trail shader's first float parameter.
  */
@@ -38,6 +39,25 @@
 		/// </summary>
 		bool rotate = true;
 		/// <summary>
+		/// Angle in radians added about Y on every update while rotate is set. A negative value spins
+		/// the item the other way.
+		/// </summary>
+		float spinStep = MathHelper.TwoPi / 50;
+		/// <summary>
+		/// X and Z scale of the trail. Its Y scale always follows the grapple's trail length.
+		/// </summary>
+		float trailWidth = 0.3f;
+		/// <summary>
+		/// Amount added to each channel of the owner's colour. It is the same for all three channels,
+		/// so the colour still tells who fired the shot.
+		/// </summary>
+		float colorBoost = 0.3f;
+		/// <summary>
+		/// Factors that turn the grapple size into the drawn width and length of a flat gun shot.
+		/// </summary>
+		float shotWidth = 1.5f;
+		float shotLength = 3;
+		/// <summary>
 		/// The trail is moved down by this amount and its length is cut by the same amount. A trail
 		/// length of 5 gives a Y scale of 4.4 starting at -0.6.
 		/// </summary>
@@ -46,13 +66,17 @@
 		public GrappleItem(Grapple grapple)
 		{
 			this.grapple = grapple;
-			// Adds 0.3 to each channel of the owner's colour to brighten it. The trail's diffuse
-			// uses it, and so does the flat shot mesh.
+			// Must come first: the colour below and the meshes further down use the chosen values.
+			setTypeLook();
+			// Brightens the owner's colour by the boost of this type. The trail's diffuse uses it,
+			// and so does the flat shot mesh.
 			trailColor = Quasar.GameUtils.Player.Player.GetPlayerColor(grapple.Weapon.Player.Owner) +
-				new Vector3(0.3f);
+				new Vector3(colorBoost);
 
 			switch (grapple.GrappleType)
 			{
+				// These three share mesh and materials. Spin, trail width and brightness set them
+				// apart.
 				case Grapple.GrappleTypes.Grapple:
 				case Grapple.GrappleTypes.Diagonal:
 				case Grapple.GrappleTypes.Fast:
@@ -67,7 +91,7 @@
 					trail = new RenderItem(new XMesh("WeaponTrailMesh"));
 					// Y scale starts at zero, so the trail has no length until the first DoUpdate
 					// sets it from the grapple.
-					trail.Transform.Scale = new Vector3(0.3f, 0, 0.3f);
+					trail.Transform.Scale = new Vector3(trailWidth, 0, trailWidth);
 
                     trail.Transform.Translation = new Vector3(0, -offset, 0);
 					trail.Mesh.Shader = ShaderManager.Shaders["WeaponTrail"];
@@ -96,7 +120,7 @@
 
 					// Añadimos la proyección del raycast que dibuja el trail del enganche
 					trail = new RenderItem(new XMesh("WeaponTrailPlaneMesh"));
-					trail.Transform.Scale = new Vector3(0.5f, 0, 0.5f);
+					trail.Transform.Scale = new Vector3(trailWidth, 0, trailWidth);
                     trail.Transform.Translation = new Vector3(0, -offset, 0);
 					trail.Mesh.Shader = ShaderManager.Shaders["WeaponTrail"];
 					trail.Mesh.FirstMaterial.FloatParameters.Add(1.5f);//scaleFactor
@@ -122,8 +146,45 @@
 
 					Transform.Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, grapple.Body.Rotation - MathHelper.PiOver2);
 					// Stretches the flat shot from the grapple size. A size of (0.2, 0.4) gives a
-					// scale of (0.3, 1.2, 1).
-					Transform.Scale = new Vector3(grapple.Size.X * 1.5f, grapple.Size.Y * 3, 1);
+					// scale of (0.3, 1.2, 1) for a machinegun shot and (0.45, 0.8, 1) for a
+					// shotgun one.
+					Transform.Scale = new Vector3(grapple.Size.X * shotWidth, grapple.Size.Y * shotLength, 1);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Sets the values that let players tell the types apart on screen. The field defaults are
+		/// the look of the standard grapple and of the machinegun shot, so those have no case here.
+		/// Hue is left alone because it shows the owner.
+		/// </summary>
+		void setTypeLook()
+		{
+			switch (grapple.GrappleType)
+			{
+				case Grapple.GrappleTypes.Fast:
+					// Thin, bright and whirling.
+					spinStep = MathHelper.TwoPi / 20;
+					trailWidth = 0.18f;
+					colorBoost = 0.45f;
+					break;
+
+				case Grapple.GrappleTypes.Diagonal:
+					// Heavy and deep in colour, turning slowly the other way.
+					spinStep = -MathHelper.TwoPi / 80;
+					trailWidth = 0.42f;
+					colorBoost = 0.15f;
+					break;
+
+				case Grapple.GrappleTypes.Hook:
+					trailWidth = 0.5f;
+					break;
+
+				case Grapple.GrappleTypes.ShotgunShot:
+					// Short and stubby. It covers the same area as a machinegun shot of equal size.
+					shotWidth = 2.25f;
+					shotLength = 2;
+					colorBoost = 0.45f;
 					break;
 			}
 		}
@@ -132,7 +193,7 @@
 		{
 			Transform.Translation = grapple.WorldPosition;
 			if (rotate)
-				Transform.Rotation *= Quaternion.CreateFromAxisAngle(Vector3.UnitY, MathHelper.TwoPi / 50);
+				Transform.Rotation *= Quaternion.CreateFromAxisAngle(Vector3.UnitY, spinStep);
 			if (trail!=null)
 				trail.Transform.Scale = new Vector3(trail.Transform.Scale.X, grapple.TrailLength-offset, trail.Transform.Scale.Z);
 
